The disclaimer part hands five property names to its base class as plain strings, and nothing checks them against MailRulesImprint. If a property there is renamed or misspelled, the build still succeeds, and the mistake only surfaces when a disclaimer is used, if at all.

We want a way to ask, without creating a part or rendering mail, which of these names the imprint type does not offer. Please provide this as a public static method, `Disclaimer.GetMissingImprintProperties()`, which returns an empty list when every name matches. Existing behaviour of the part must stay as it is.

The disclaimer part tells DisclaimerBase which values to use by overriding a handful of string properties. CompanyNameProp returns "CompanyName", DisplayNameProp returns "DisplayName", and the same pattern holds for the manager, the recipients and the sender. The part also overrides ImprintType and returns typeof(MailRulesImprint) there. The base class probably combines the two and looks the names up on that type by reflection when it fills in the disclaimer text.

The weakness is stated in the comment above CompanyNameProp: the names are plain strings, and the compiler does not check them against any property. A type reference such as typeof(MailRulesImprint) breaks the build when the type is renamed, but a string literal does not. A rename on the imprint type therefore leaves this class compiling cleanly while it asks for something that no longer exists. The present code offers no way to discover that short of using a disclaimer.

The obvious alternative is to let the compiler do the work, with nameof or an expression that points at the real member. That would be the strongest guarantee, but it needs every one of the five to be an accessible member of a type I can name here. It also depends on the language version the project builds with. I would have to check both first, and if the base class resolves one of the names in some special way, the class would stop compiling for the wrong reason.

Another option is to check inside each getter and throw when a name is missing. I reject that because it changes what happens at run time for existing templates. A part that today loads and perhaps shows an empty value would start failing with a new exception. A separate query that reports and never throws for a missing name gives the same information without putting anyone's documents at risk.

So I want a public static method, GetMissingImprintProperties, that returns the names MailRulesImprint does not offer. It is static because the answer depends only on the class, not on a particular fragment. A unit test or a start-up check can then call it without an insertable object or a PartBase, and without running whatever the base constructors do. The layout code creates the part with new Disclaimer(null, part), and that call keeps compiling and behaving as it does now, because no constructor changes.

A static method cannot read the protected instance overrides, so the names need a home that both sides can reach. I move each literal into a private constant, have the override return the constant, and collect the constants in one array for the check. If I left the literals in the getters and repeated them in the array, the two copies could drift apart, and the check would then approve a name that the part no longer uses. The same argument applies to the type, so ImprintType and the check both read one static field that holds typeof(MailRulesImprint).

The class is marked Serializable, so I am careful about what kind of members I add. Constants and static fields are not part of an instance's serialized data, which means that saved templates are unaffected. An instance field holding the names would have been the wrong choice for exactly that reason. The array is private and readonly, and the method builds a new list on every call, so a caller that modifies the result cannot disturb later calls.

For the lookup I fetch the public instance properties of the imprint type once and compare names in a small helper. I prefer this to calling GetProperty for each name, because GetProperty can throw AmbiguousMatchException when a derived class hides an inherited property with one of a different type. Walking the array from GetProperties has no such failure: it is enough that one property with the right name and a public getter exists. Inherited public properties are included, which matters if some of the values come from a base class of the imprint.

The comparison is the ordinary string equality operator, which is ordinal and case-sensitive. A property called Companyname therefore does not satisfy "CompanyName" and is reported. I also require GetGetMethod() to return something, since the parameterless call yields only a public getter. A write-only property, or one whose getter is private, is treated as missing because the part needs to read the value. If the base class turned out to read non-public members, this rule would be too strict, so that is worth checking in DisclaimerBase.

Take an imprint type that has all five properties with public getters. Under the present lines, CompanyNameProp returns "CompanyName" and there is nothing to ask whether that is right. With the new method, the helper finds a match for each of the five names and the result is an empty list. CompanyNameProp still returns "CompanyName", because the constant holds the same text, so the base class receives precisely the value it receives today.

Now suppose that someone renames CompanyName on the imprint type to Company. Today the class still compiles, CompanyNameProp still returns "CompanyName", and nothing in these lines signals the mismatch. With the new method, the result is a list with the single entry "CompanyName". If MessageSender were renamed as well, the list would hold "CompanyName" followed by "MessageSender", because the method walks the names in the order of the array.

There is a limit that I accept. Disclaimer is not sealed, and a subclass could override one of these string properties or ImprintType with something else. The static method would still report on the names and type that Disclaimer itself declares. An instance method reading the overrides would cover that case, but it would need a constructed part, and the purpose here is to verify this class's own declarations cheaply. The documentation of the method says that it covers the names this part hands over, which is the honest scope.

The comments need some care too. The remark that the compiler does not check the names stays true, since constants are still strings, but on its own it now leaves out the remedy. I extend it to point to the run-time check, and the header comment gains a sentence saying that the class can list unmatched names. Two imports are needed, System.Collections.Generic for the list and System.Reflection for PropertyInfo and BindingFlags, both from the standard library.

The most useful test is a single assertion that GetMissingImprintProperties returns an empty list, because it turns a forgotten rename into a failing test. It should go in with this work, and if it fails straight away, that means either a real mismatch or that a name is resolved on some type other than the imprint, which has to be settled against DisclaimerBase. A second test can modify the returned list and call the method again, to pin down that each call gives a fresh result. A small subclass that exposes the protected properties could also confirm that the five strings still have their present values.

@@ -2,9 +2,11 @@
  * Defines the disclaimer template part for mail rules. DisclaimerBase is given the imprint and
  * reply-to types, plus the names of the company, display name, manager, recipients and sender
  * values it uses. The class also states how the part is grouped, sorted, described and shown when
- * offered for insertion.
+ * offered for insertion. It can also list those of the names that the imprint type does not offer.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Melmeto.Data.Templates;
 using Melmeto.Data.Templates.Specialized.BaseComponents;
 using Melmeto.Data.Templates.Specialized;
@@ -18,6 +20,31 @@
     [Serializable]
     public class Disclaimer : DisclaimerBase, ICopy<Disclaimer>
     {
+        private const string CompanyNameProperty = "CompanyName";
+        private const string DisplayNameProperty = "DisplayName";
+        private const string ManagerDisplayNameProperty = "ManagerDisplayName";
+        private const string MessageRecipientsProperty = "MessageRecipients";
+        private const string MessageSenderProperty = "MessageSender";
+
+        /// <summary>
+        /// The type handed to the base class as ImprintType, and the one the names are checked
+        /// against.
+        /// </summary>
+        private static readonly Type PartImprintType = typeof(MailRulesImprint);
+
+        /// <summary>
+        /// Every property name that this part hands to the base class. A new name belongs here as
+        /// well, otherwise GetMissingImprintProperties does not check it.
+        /// </summary>
+        private static readonly string[] ImprintPropertyNames =
+        {
+            CompanyNameProperty,
+            DisplayNameProperty,
+            ManagerDisplayNameProperty,
+            MessageRecipientsProperty,
+            MessageSenderProperty
+        };
+
         public Disclaimer()
             : base()
         { }
@@ -27,6 +54,28 @@
 
         public Disclaimer(Disclaimer other) : base(other) { }
 
+        /// <summary>
+        /// Lists the property names this part hands to the base class for which the imprint type
+        /// has no public instance property with a public getter. The list is empty when every name
+        /// matches, and each call returns a new list.
+        /// </summary>
+        public static IList<string> GetMissingImprintProperties()
+        {
+            PropertyInfo[] properties =
+                PartImprintType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            List<string> missing = new List<string>();
+
+            foreach (string name in ImprintPropertyNames)
+            {
+                if (!HasReadableProperty(properties, name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
+
         #region ICopy<Disclaimer> Members
 
         /// <summary>
@@ -95,38 +144,54 @@
         /// </summary>
         protected override Type ImprintType
         {
-            get { return typeof(MailRulesImprint); }
+            get { return PartImprintType; }
         }
 
         /// <summary>
         /// These property names are plain strings handed to the base class, and the compiler does
-        /// not check them against any property.
+        /// not check them against any property. GetMissingImprintProperties does so at run time.
         /// </summary>
         protected override string CompanyNameProp
         {
-            get { return "CompanyName"; }
+            get { return CompanyNameProperty; }
         }
 
         protected override string DisplayNameProp
         {
-            get { return "DisplayName"; }
+            get { return DisplayNameProperty; }
         }
 
         protected override string ManagerDisplayNameProp
         {
-            get { return "ManagerDisplayName"; }
+            get { return ManagerDisplayNameProperty; }
         }
 
         protected override string MessageRecipientsProp
         {
-            get { return "MessageRecipients"; }
+            get { return MessageRecipientsProperty; }
         }
 
         protected override string MessageSenderProp
         {
-            get { return "MessageSender"; }
-        }
-
+            get { return MessageSenderProperty; }
+        }
+
+        /// <summary>
+        /// The name is compared case-sensitively, and a property without a public getter does not
+        /// count.
+        /// </summary>
+        private static bool HasReadableProperty(PropertyInfo[] properties, string name)
+        {
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.Name == name && property.GetGetMethod() != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         protected override Type ReplyToSenderType
         {
